When signing up, logging in, confirming a code, re-validating, social login, logging out or updating the push token goes wrong, AccountBL leaves no trace of it. Logout swallows every service error, and the push token update returns silently when the device has no identifier. Confirm sends whatever identifier is stored, even an empty one. In debug builds, each of these steps should write to the debug output how its service call ended, and whether the identifier or token involved was there. Email addresses, passwords, codes, identifiers and tokens must not be written out. Results, exceptions and stored values stay as they are.

AccountBL moves a device through its session: SignUp and Login store an identifier, Confirm and IsLoggedIn store a user token, ValidateSocialLogin stores a whole device, Logout clears things and UpdateDeviceNotificationToken keeps the push token in step with the service. Most of those steps depend on what an earlier one left behind. None of them says anything about what it found or did, so when a step fails the cause has to be guessed from a later symptom.

Logout is the clearest gap. Its catch block takes any Exception and holds only a comment saying that logout goes on even when the connection is gone. That decision is right for the user, but it also hides a failure that has nothing to do with the connection, such as a payload the service rejects. Take a stored identifier and a service call that throws an HttpRequestException. Today the method returns true, exactly as it does after a clean logout, and the exception disappears. With the change it still returns true, and the debug output gets a line starting "AccountBL.Logout: failed, logging out on the device only, HttpRequestException:" followed by the exception's message.

The silent return in UpdateDeviceNotificationToken is the second gap. With no identifier, a call with "push-1" neither stores nor sends anything, and the caller sees a completed task just as it would on success. Someone wondering why a device gets no notifications cannot tell those two outcomes apart. After the change the first case writes that there is no stored identifier and the token is ignored, while the second writes that the service accepted the token.

Confirm has a quieter version of the same problem. It reads the identifier from the session and sends it without looking at it, so a call made before SignUp or Login goes out with an empty identifier. Whatever the service then answers looks like a problem with the code the user typed. I do not want to turn that into a new exception, because that would change what callers get. I read the identifier into a local first and write whether it is present or missing, then send the same value as before.

For the steps that use the device the service returns, I want one place that awaits the call and reports how it ended. CallService takes the step name and a function that makes the call. It writes how many milliseconds the call took, and on failure it describes the exception and rethrows it with a bare throw. The alternative is a try and catch in each of SignUp, Login, Confirm, IsLoggedIn and ValidateSocialLogin. That would be five copies of the same block around code that is otherwise short and easy to read.

The elapsed time is worth the small Stopwatch. A refusal after a few milliseconds and a failure after a long wait lead to different investigations, and the exception type alone does not always separate them. CallService also writes "empty answer" when the awaited result is null. The next line in most of these methods reads a property of the device, so a null answer ends in a NullReferenceException there, and the trace then explains why.

Logout and UpdateDeviceNotificationToken do not go through CallService. They use nothing the service returns, and both already have a catch block with behaviour of its own: one carries on, the other resets the stored token and rethrows. Writing the trace inside those blocks keeps the decision and its explanation together. I give up the elapsed time for those two calls, which I accept rather than add a second variant of the helper for calls without a result.

The exception text needs more than the outermost message. A connection failure often arrives wrapped, with the useful cause one or two levels down. Describe therefore walks the InnerException chain and joins type names and messages with an arrow. For an HttpRequestException wrapping an IOException, the line carries both names in that order. I leave out stack traces, since the step name already says where the call was made and these lines should stay short enough to scan.

What must not appear matters as much as what does. The methods handle passwords, email addresses, confirmation codes, identifiers and tokens, and none of those values belongs in a log. Presence reduces a value to "present" or "missing", which is all these questions need. For an identifier of "abc" the Login trace reads "stored identifier present", and for null or an empty string it reads "stored identifier missing". Exception messages are written as they come, so their wording is up to whatever throws them.

On the output channel, the constructor takes no logger, and adding a parameter would break code that builds AccountBL directly with its four arguments; the integration runner and the rules tests do exactly that. Debug.WriteLine from System.Diagnostics needs no dependency and no registration. WriteTrace carries a Conditional attribute for DEBUG, so in a release build the calls to it vanish together with the work of building their arguments. The cost is that a release build stays silent, which I think is right for output aimed at a developer.

The payloads for SignUp, Login and ValidateSocialLogin move into locals ahead of the call, so the function handed to CallService stays a single short expression. They are built from the same values, at the same point in the method, before the service is called. In IsLoggedIn the result of GetDevice is taken into a local in the same way. The session writes still come only after the call has returned, so a throw still leaves the session untouched.

Where a trace reads a property of the returned device, I place it after the session write rather than before. If the device is null, the exception then comes from the same statement as today, in debug and release builds alike. It also keeps the message honest: "stored identifier present" is written only once SetIdentifier has run. In IsLoggedIn the trace says whether the answer held a user token, which matters because whatever comes back overwrites the stored one.

Existing expectations must hold unchanged. Callers rely on IsLoggedIn throwing DTPUnauthorizedException without a session, on Logout returning false and then true depending on the identifier, and on a failed push token update reaching the caller. The extra await inside CallService does not wrap the exception, so a refused Login still surfaces with its own type.

A test for this should collect the debug output in a debug build and pin three things. Logout with a failing service returns true and writes a line naming the exception type. UpdateDeviceNotificationToken without an identifier writes its line and makes no service call. A Login with a recognisable password and email address produces lines that contain neither. I would not pin the full wording or the number of milliseconds, since both are for people and may change.

@@ -6,8 +6,12 @@
  * IsLoggedIn and UpdateDeviceNotificationToken all build their payload through GetDevice, which
  * combines the stored identifier with the locally saved notification token. Invalid input raises
  * DTPArgumentException before any service call is made.
+ *
+ * Debug builds trace how each step of the device session ended. Those traces say whether an
+ * identifier or token is present, never what it is.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.BL.Interfaces;
@@ -130,16 +134,19 @@
 
             // Nothing is written to the session until the service returns. If the call throws, the
             // stored session is left unchanged.
-            var device = await _accountSAL.SignUp(new Models.User.LoginDeviceModel
-                                                     {
-                                                         Email = emailAddress,
-                                                         Name = name,
-                                                         DeviceType = _configurationService.DeviceType,
-                                                         Password = password
-                                                     });
+            var signUp = new Models.User.LoginDeviceModel
+                         {
+                             Email = emailAddress,
+                             Name = name,
+                             DeviceType = _configurationService.DeviceType,
+                             Password = password
+                         };
+            var device = await CallService(nameof(SignUp), () => _accountSAL.SignUp(signUp));
+
             // The identifier is stored so that a later Confirm can send it along with the code.
             _sessionBL.SetSignUpInformation(emailAddress, name);
             _sessionBL.SetIdentifier(device.Identifier);
+            WriteTrace(nameof(SignUp), "stored identifier " + Presence(device.Identifier));
 
             return device;
         }
@@ -157,15 +164,17 @@
             if (string.IsNullOrEmpty(password))
                 throw new DTPArgumentException("EnterPassword", nameof(password));
 
-            var device = await _accountSAL.Login(new Models.Account.Actions.LoginAccount(_configurationService.DeviceType)
-                                                    {
-                                                        EmailAddress = emailAddress,
-                                                        Password = password
-                                                    });
+            var login = new Models.Account.Actions.LoginAccount(_configurationService.DeviceType)
+                        {
+                            EmailAddress = emailAddress,
+                            Password = password
+                        };
+            var device = await CallService(nameof(Login), () => _accountSAL.Login(login));
 
             // Only the identifier is stored. The user token is stored later, by Confirm or
             // IsLoggedIn.
             _sessionBL.SetIdentifier(device.Identifier);
+            WriteTrace(nameof(Login), "stored identifier " + Presence(device.Identifier));
 
             return device;
         }
@@ -177,12 +186,17 @@
         {
             // The identifier is read from the session, so SignUp or Login must have stored it
             // before this call.
-            var device = await _accountSAL.Confirm(new Models.Device.Actions.ConfirmDevice
-                                                      {
-                                                          Identifier = _sessionBL.GetIdentifier(),
-                                                          Code = code
-                                                      });
+            var identifier = _sessionBL.GetIdentifier();
+            WriteTrace(nameof(Confirm), "sending the code with stored identifier " + Presence(identifier));
+
+            var confirmation = new Models.Device.Actions.ConfirmDevice
+                               {
+                                   Identifier = identifier,
+                                   Code = code
+                               };
+            var device = await CallService(nameof(Confirm), () => _accountSAL.Confirm(confirmation));
             _sessionBL.SetUserToken(device.UserToken);
+            WriteTrace(nameof(Confirm), "stored user token " + Presence(device.UserToken));
         }
 
         public bool HasIdentifier()
@@ -197,12 +211,17 @@
             // A missing session throws instead of returning false. This method either returns true
             // or throws, whether the throw comes from here or from the service.
             if (!HasIdentifier())
+            {
+                WriteTrace(nameof(IsLoggedIn), "no stored identifier, the service is not asked");
                 throw new DTPUnauthorizedException("Your_login_session_is_invalid__you_are_logged_out");
+            }
 
             // The token the service returns overwrites the stored one, so each successful check
             // refreshes it.
-            var device = await _accountSAL.Validate(GetDevice());
+            var stored = GetDevice();
+            var device = await CallService(nameof(IsLoggedIn), () => _accountSAL.Validate(stored));
             _sessionBL.SetUserToken(device.UserToken);
+            WriteTrace(nameof(IsLoggedIn), "stored user token " + Presence(device.UserToken));
 
             return true;
         }
@@ -211,15 +230,19 @@
         {
             // The passed guid is used as the identifier instead of the stored one, which is why
             // GetDevice is not used here.
-            var device = await _accountSAL.Validate(new Models.Device.Device(_configurationService.DeviceType)
-                                                    {
-                                                        Identifier = guid,
-                                                        DeviceToken = _localSettingsBL.GetDeviceNotificationToken()
-                                                    });
+            var social = new Models.Device.Device(_configurationService.DeviceType)
+                         {
+                             Identifier = guid,
+                             DeviceToken = _localSettingsBL.GetDeviceNotificationToken()
+                         };
+            WriteTrace(nameof(ValidateSocialLogin), "validating with passed identifier " + Presence(guid));
+            var device = await CallService(nameof(ValidateSocialLogin), () => _accountSAL.Validate(social));
 
             // SetDevice stores the identifier, the user token and the email address, and blanks
             // the stored sign-up name.
             _sessionBL.SetDevice(device);
+            WriteTrace(nameof(ValidateSocialLogin), "stored identifier " + Presence(device.Identifier)
+                                                    + ", user token " + Presence(device.UserToken));
             return true;
         }
 
@@ -227,16 +250,21 @@
         {
             // Returns false only when there is no identifier. Every other path returns true.
             if (!HasIdentifier())
+            {
+                WriteTrace(nameof(Logout), "no stored identifier, nothing to log out");
                 return false;
-
-            // Service errors are swallowed. The finally block still clears the notification token
-            // and the session keys.
+            }
+
+            // Service errors are traced and then swallowed. The finally block still clears the
+            // notification token and the session keys.
             try
             {
                 await _accountSAL.Logout(GetDevice());
-            }
-            catch (Exception)
-            {
+                WriteTrace(nameof(Logout), "the service accepted the logout");
+            }
+            catch (Exception e)
+            {
+                WriteTrace(nameof(Logout), "failed, logging out on the device only, " + Describe(e));
                 /*
                  * Logout anyway, even if IP or connection does not work anymore 
                  */
@@ -274,11 +302,64 @@
             return await _accountSAL.ActivateCalendarFeed();
         }
 
+        /// <summary>
+        /// Awaits one account service call and traces how it ended and how long it took. A failure
+        /// is rethrown unchanged.
+        /// </summary>
+        static async Task<T> CallService<T>(string step, Func<Task<T>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var answer = await call();
+                WriteTrace(step, (answer == null ? "empty answer" : "answer") + " after " + watch.ElapsedMilliseconds + " ms");
+                return answer;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(step, "failed after " + watch.ElapsedMilliseconds + " ms, " + Describe(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the exception and every inner one, because a connection failure often carries its
+        /// real cause below the first.
+        /// </summary>
+        static string Describe(Exception exception)
+        {
+            var text = exception.GetType().Name + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stands in for an identifier or token in a trace, so that its value is never written.
+        /// </summary>
+        static string Presence(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls to this method.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteTrace(string step, string message)
+        {
+            Debug.WriteLine(nameof(AccountBL) + "." + step + ": " + message);
+        }
+
         public async Task UpdateDeviceNotificationToken(string notificationToken)
         {
             // Without an identifier the new token is neither stored nor sent.
             if (!HasIdentifier())
+            {
+                WriteTrace(nameof(UpdateDeviceNotificationToken), "no stored identifier, the token is ignored");
                 return;
+            }
 
             // Stored first because GetDevice reads the token back from local settings when
             // building the payload.
@@ -287,9 +368,12 @@
             try
             {
                 await _accountSAL.UpdateDeviceToken(GetDevice());
-            }
-            catch (Exception)
-            {
+                WriteTrace(nameof(UpdateDeviceNotificationToken), "the service accepted the update, token " + Presence(notificationToken));
+            }
+            catch (Exception e)
+            {
+                WriteTrace(nameof(UpdateDeviceNotificationToken), "failed, resetting the stored token, " + Describe(e));
+
                 // On failure the stored token is reset to an empty string, so a token the service
                 // did not accept is not kept. The exception is then rethrown to the caller.
                 _localSettingsBL.SetDeviceNotificationToken("");
